When a checked procedure has no text in the source, applying changes still acts on the target's copy before there is anything to replace it with. Such a procedure should be left alone on the target, shown as failed, and not retried, so a sync cannot lose a working procedure.

ApplyCheckedChanges reads a procedure's text from the source into strSelectType and executes it on the target. For a row whose third column equals entry 14930, meaning it was found in both databases, statement 18895 plus the name runs on the target first. Nothing before that step looks at whether strSelectType holds any text. It can be empty if the source query returns no rows, for example because the procedure has gone since the comparison, or if the text column is NULL, since DBNull turns into an empty string.

Take a row GetOrders with status 14930 and no source text. Under the present lines the target receives statement 18895 plus GetOrders, and only then an empty script, so whatever that first statement did has nothing to follow it. If the empty script throws, which it probably does, the catch paints the row red and puts the empty string in lstObjectsAppears, where a retry has nothing useful to run. With the check in front of the status test, GetOrders turns red, the target receives nothing for it and nothing is queued. A row whose text is a normal script takes the same path as today, and if it fails it is still queued.

I raise an InvalidOperationException inside the existing try instead of using continue. The catch already marks the row red, and execution then carries on after it, so the progress update still happens for that row. A continue would need its own colouring and would skip that update. The catch also has to test the text, both for this new case and because a failed source read lands there with strSelectType still empty; that row stays red as it does now, only without a pointless retry.

I trim before testing, so a script of only blanks counts as empty too; it has nothing to create either. A test should pin down that an empty source text with status 14930 sends nothing to the target, that a failing non-empty script is still retried, and that a failed source read leaves the row red with nothing queued. ApplyCheckedChanges() is called without arguments and its signature stays as it is.

@@ -192,8 +192,9 @@
 
         /// <summary>
         /// For each checked selectionGrid row, reads the procedure text from the source and
-        /// executes it on the target, then retries the failures. Green marks success and red marks
-        /// failure.
+        /// executes it on the target, then retries the failures that have text to run. A procedure
+        /// whose source text is empty is not touched on the target. Green marks success and red
+        /// marks failure.
         /// </summary>
         private void ApplyCheckedChanges()
         {
@@ -228,6 +229,13 @@
                                 
                             }
 
+                            // Without source text there is nothing to put in place of the target's
+                            // procedure, so the row fails before the target is touched.
+                            if (strSelectType.Trim().Length == 0)
+                            {
+                                throw new InvalidOperationException("No source text for " + strProcedure);
+                            }
+
                             // Rows with status 14930, which were found in both databases, first
                             // get statement 18895 plus the name run on the target.
                             if (selectionGrid[2, i].Value.ToString() == StringTable.GetString(14930))
@@ -241,10 +249,13 @@
                         }
                         catch (Exception)
                         {
-                            // The script text is queued for the retry passes. The row keeps its
-                            // red colour even if a later retry succeeds.
+                            // The script text, if there is any, is queued for the retry passes. The
+                            // row keeps its red colour even if a later retry succeeds.
                             selectionGrid.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                            lstObjectsAppears.Add(strSelectType);
+                            if (strSelectType.Trim().Length > 0)
+                            {
+                                lstObjectsAppears.Add(strSelectType);
+                            }
                         }
                         // This adds up to 10 on top of the value the method started from. With a
                         // start of 10 and 5 rows, row index 2 gives 10 + 3*10/5 = 16. Rows that
